An exception class for client/server communication turns its numeric why codes into names, but two of its own codes, MAX_UNUSE_TIME (64) and WHY_CANT_CONNECT (403), have no name, so convertWhy returns null and whyToString falls back to the base class. Both should get their constant name as label. There is also no way to go from a name back to its code. Callers should be able to do that for every label and for every declared constant name, choosing themselves what an unknown name yields. All other labels stay as they are, and comments that misspell constant names should be corrected.

The conversion from a why code to its name lives in one switch in convertWhy. Every case is a bare number followed by a string, and anything without a case ends in the default branch, which returns null. whyToString asks convertWhy first and goes to base.whyToString only when it gets null. The design is sound: a code belonging to this class is named here, and anything else is left to the base class.

The gap is stated by the comment above the default branch. Two codes declared in this class, 64 for MAX_UNUSE_TIME and 403 for WHY_CANT_CONNECT, have no case. They are treated like foreign numbers, although the documentation of convertWhy explicitly lists 403 as a value defined here and gives 50 to 64 as a range. What the base class answers for them is probably something generic, since it can hardly know the constants of a class derived from it.

The second lack is the way back. Someone holding a label from a trace, or the name of a constant, can only find the number by reading this source. A switch from number to string cannot be run in reverse, so offering that conversion on top of the present structure would mean a second switch from string to number. Two long lists that must agree are exactly how two codes went missing in the first place.

So I replace the switch with a table of pairs, each holding a code and one of its names, and let both directions read it. The codes in the table are the constants themselves, not repeated numbers. That makes each row readable on its own: a row that pairs CANT_DECONNECT with "CANT_DECONNECT" is visibly right, while 61 beside a string needs a look at the declarations.

The names are not always one to one with the codes, and this decides the shape of the table. Codes 100 to 103 have labels that drop the WHY_ERR_ prefix of their constants, so 100 gives "REMOTE_SOCKET_CLOSE". These labels have to stay, because something may already compare or store them. Yet a person who types the constant name, "WHY_ERR_REMOTE_SOCKET_CLOSE", should also get 100. I therefore allow several rows for one code, with the rule that the first one is the label and the later ones are only read back.

The same rule settles 104. Both WHY_ERR_CONN_CANT_STORE and WS_SGBD_CLOSED are declared with that value, and the present label is "WS_SGBD_CLOSED". In a switch the second constant cannot even have its own case, because a duplicate value does not compile. In the table the WS_SGBD_CLOSED row comes first and the other name follows as an additional one, so convertWhy(104) keeps its answer and both names lead to 104. I note the sharing on the two constants as well, since a reader of either declaration would otherwise be surprised by the label.

For 403 I have to choose the label with care. Shortening it in the manner of 100 to 103 would give "CANT_CONNECT", and that string is already the label of 59. The reverse conversion would then be ambiguous and traces would confuse two different codes. The full constant name "WHY_CANT_CONNECT" avoids this, and it has a precedent in 106, whose label is the unshortened "WHY_ERR_BYTES_BUFFER". For 64 the constant name is the obvious label.

An unknown name needs an answer too. A fixed marker such as 0 or -1 could clash with a code that the base class or a derived class uses, and I have not checked which values those take. Throwing would be heavy for a simple lookup in a class that is itself an exception. So convertLabel takes the value to return for an unknown name as its second argument, and the caller picks one that is safe in its own context. A null name matches no row and gets that same value, without a special test.

The comparison is exact, including case. The labels are all upper case with underscores, and accepting looser spellings would only raise questions about what else counts as equal. The search is a plain loop from the start of the array. With 58 rows and a use that belongs to error reporting, I see no reason for a dictionary; besides, the loop is what gives the first-row rule its meaning.

Some examples show the difference. Today convertWhy(403) matches no case and yields null, so whyToString(403) returns whatever the base class says; with the table both return "WHY_CANT_CONNECT". For 64 the answer goes from null to "MAX_UNUSE_TIME" in the same way. convertWhy(100) yields "REMOTE_SOCKET_CLOSE" before and after, and convertWhy(20) stays null, because no row carries 20. In the new direction, convertLabel("CONN_TOO_LONG", -1) and convertLabel("WHY_ERR_CONN_TOO_LONG", -1) both give 102, while convertLabel("NOPE", -1) gives -1.

Losing the switch costs one thing: the compiler no longer refuses a duplicate code. Since duplicates are now legitimate for extra names, that protection could not be kept anyway, but the order of rows becomes significant and the comment on the table has to say so. I put the extra names at the very end, apart from the labels, so that a new code added in its numeric place cannot accidentally land behind one of them.

The comments need the same care, because a name copied from them ought to be accepted by the new conversion. Three summaries misspell their own constant: SEQ_CONSTART_STOP for SEQ_CONNECT_STOP, SADFSQ_logical_ERROR for SADFSQ_LOGICAL_ERROR, and RSP_RESU_PROTOCOL for ERR_RESU_PROTOCOL. A fourth puts a WHY_ prefix before CANT_START_THREAD that the constant lacks. The ranges in the documentation of convertWhy are also off: 1 to 25 covers 19 and 20, which have no label, and 99 is missing although it is NO_REPLY. I correct these and say plainly that any other value gives null.

For existing callers the signatures of convertWhy and whyToString are unchanged, and so are the constants. Code that constructs the exception with a literal 62, or asks isWhy(EMERGENCY_EXIT), is unaffected. CX3ProtocolException derives from this class; if it assigns its own meaning to 64 or 403 and reaches whyToString here first, its label would change, so that still has to be checked. The LineNumberTable attribute above convertWhy stays as it is; its values describe the former body, and I have no sound way to derive new ones, so at worst a trace through this method probably shows an odd line number.

A test should pin the full list of number and label pairs, with 64 and 403 as the only new ones, and null for values such as 0, 19, 20 and 107. It should run every label through convertLabel and expect the starting code, which also proves that no two codes share a label. Then come the five additional names for 100 to 104, an unknown name and null returning the caller's value, and a check that "CANT_CONNECT" gives 59 while "WHY_CANT_CONNECT" gives 403.

@@ -54,7 +54,7 @@
 		public override string whyToString(int aWhy)
 		{
 			string label;
-			// A code this class knows is named here; for any other code convertWhy returns null
+			// Every code this class declares is named here; for any other code convertWhy returns null
 			// and the name comes from the base class, so subclasses of CException keep their own
 			// codes.
 			return (label = convertWhy(aWhy)) != null?label:base.whyToString(aWhy);
@@ -173,7 +173,7 @@
 		/// <since> SafeX3 4.10.0 seulement. </since>
 		public const int SEQ_ERROR = 21;
 		
-		/// <summary> SEQ_CONSTART_STOP: demon for connection can't start.</summary>
+		/// <summary> SEQ_CONNECT_STOP: demon for connection can't start.</summary>
 		/// <since> SafeX3 4.10.0 seulement. </since>
 		public const int SEQ_CONNECT_STOP = 22;
 		
@@ -193,7 +193,7 @@
 		/// <since> SafeX3 4.10.0 seulement. </since>
 		public const int SADFSQ_UNKNOWN_REQ = 31;
 		
-		/// <summary> SADFSQ_logical_ERROR: logical error.</summary>
+		/// <summary> SADFSQ_LOGICAL_ERROR: logical error.</summary>
 		/// <since> SafeX3 4.10.0 seulement. </since>
 		public const int SADFSQ_LOGICAL_ERROR = 32;
 		
@@ -213,7 +213,7 @@
 		/// <since> SafeX3 4.10.0 seulement. </since>
 		public const int LORNETRO_ACTION_ID_WRONG = 41;
 		
-		/// <summary> RSP_RESU_PROTOCOL: result not found in answer.</summary>
+		/// <summary> ERR_RESU_PROTOCOL: result not found in answer.</summary>
 		/// <since> SafeX3 4.10.0 seulement. </since>
 		public const int ERR_RESU_PROTOCOL = 50;
 		
@@ -281,7 +281,10 @@
 		/// <since> SafeX3 4.10.0 seulement. </since>
 		public const int MAX_UNUSE_TIME = 64;
 		
-		/// <summary> WHY_ERR_CONN_CANT_STORE.</summary>
+		/// <summary> WHY_ERR_CONN_CANT_STORE.
+		/// <p>
+		/// Shares its value with <see cref="WS_SGBD_CLOSED"/>, whose name is the label of both.
+		/// </summary>
 		/// <since> SafeX3 4.10.0. </since>
 		public const int WHY_ERR_CONN_CANT_STORE = 104;
 		
@@ -301,11 +304,14 @@
 		/// <since> SafeX3 4.10.0.  </since>
 		public const int WHY_ERR_CONN_CANT_READ = 103;
 		
-		/// <summary> WS_SGBD_CLOSED.</summary>
+		/// <summary> WS_SGBD_CLOSED.
+		/// <p>
+		/// Shares its value with <see cref="WHY_ERR_CONN_CANT_STORE"/>; the label is this name.
+		/// </summary>
 		/// <since> SafeX3 4.10.0 seulement. </since>
 		public const int WS_SGBD_CLOSED = 104;
 		
-		/// <summary> WHY_CANT_START_THREAD.</summary>
+		/// <summary> CANT_START_THREAD.</summary>
 		/// <since> SafeX3 4.10.0 seulement. </since>
 		public const int CANT_START_THREAD = 105;
 		
@@ -317,17 +323,103 @@
 		/// <since> SafeX3 4.13 </since>
 		public const int WHY_CANT_CONNECT = 403;
 		
+		/// <summary> One why value with one of its names.</summary>
+		private sealed class CWhyLabel
+		{
+			internal readonly int pWhy;
+			internal readonly string pLabel;
+			
+			internal CWhyLabel(int aWhy, string aLabel)
+			{
+				this.pWhy = aWhy;
+				this.pLabel = aLabel;
+			}
+		}
+		
+		/// <summary> Names of all the why values defined here, read in both directions.
+		/// <p>
+		/// The first entry of a why value holds its label, the one given by convertWhy. Further
+		/// entries of the same value are other names, only accepted by convertLabel. A name must
+		/// not appear twice.
+		/// </summary>
+		private static readonly CWhyLabel[] WHY_LABELS = new CWhyLabel[]
+		{
+			new CWhyLabel(TIMEOUT, "TIMEOUT"),
+			new CWhyLabel(CANT_OPEN, "CANT_OPEN"),
+			new CWhyLabel(CANT_WAIT, "CANT_WAIT"),
+			new CWhyLabel(CANT_SEND, "CANT_SEND"),
+			new CWhyLabel(CANT_READ, "CANT_READ"),
+			new CWhyLabel(NO_CONNECTION, "NO_CONNECTION"),
+			new CWhyLabel(REMOTE_CLOSE, "REMOTE_CLOSE"),
+			new CWhyLabel(SOCKET_ERR, "SOCKET_ERR"),
+			new CWhyLabel(LOGICAL_ERROR, "LOGICAL_ERROR"),
+			new CWhyLabel(INTERRUPTED, "INTERRUPTED"),
+			new CWhyLabel(REQ_ERROR, "REQ_ERROR"),
+			new CWhyLabel(LENGTH_ERROR, "LENGTH_ERROR"),
+			new CWhyLabel(CANT_LAUNCH, "CANT_LAUNCH"),
+			new CWhyLabel(CANT_WRITE_FILE, "CANT_WRITE_FILE"),
+			new CWhyLabel(CANT_READ_FILE, "CANT_READ_FILE"),
+			new CWhyLabel(CANT_ACCESS_FILE, "CANT_ACCESS_FILE"),
+			new CWhyLabel(CANT_ACCESS_DIR, "CANT_ACCESS_DIR"),
+			new CWhyLabel(REPLY_KO, "REPLY_KO"),
+			new CWhyLabel(SEQ_ERROR, "SEQ_ERROR"),
+			new CWhyLabel(SEQ_CONNECT_STOP, "SEQ_CONNECT_STOP"),
+			new CWhyLabel(SEQ_DISCON_STOP, "SEQ_DISCON_STOP"),
+			new CWhyLabel(SEQ_DEAMON_STOP, "SEQ_DEAMON_STOP"),
+			new CWhyLabel(SEQ_PARSE_XML, "SEQ_PARSE_XML"),
+			new CWhyLabel(SADFSQ_UNKNOWN_REQ, "SADFSQ_UNKNOWN_REQ"),
+			new CWhyLabel(SADFSQ_LOGICAL_ERROR, "SADFSQ_LOGICAL_ERROR"),
+			new CWhyLabel(SADFSQ_BAD_STATE, "SADFSQ_BAD_STATE"),
+			new CWhyLabel(SADFSQ_BAD_FILE, "SADFSQ_BAD_FILE"),
+			new CWhyLabel(LORNETRO_ACTION_DESCR_WRONG, "LORNETRO_ACTION_DESCR_WRONG"),
+			new CWhyLabel(LORNETRO_ACTION_ID_WRONG, "LORNETRO_ACTION_ID_WRONG"),
+			new CWhyLabel(ERR_RESU_PROTOCOL, "ERR_RESU_PROTOCOL"),
+			new CWhyLabel(ERR_ARG_PROTOCOL, "ERR_ARG_PROTOCOL"),
+			new CWhyLabel(UNKNOWN_POOLID, "UNKNOWN_POOLID"),
+			new CWhyLabel(ERR_START_THREAD, "ERR_START_THREAD"),
+			new CWhyLabel(ERR_CONFIG, "ERR_CONFIG"),
+			new CWhyLabel(ERR_RESU_TYP, "ERR_RESU_TYP"),
+			new CWhyLabel(ERR_XML_ELEMENT, "ERR_XML_ELEMENT"),
+			new CWhyLabel(ERR_RESU_VALUE, "ERR_RESU_VALUE"),
+			new CWhyLabel(CANT_EXEC_NODE, "CANT_EXEC_NODE"),
+			new CWhyLabel(CANT_CONNECT, "CANT_CONNECT"),
+			new CWhyLabel(SERVER_KIND_UNKNOWN, "SERVER_KIND_UNKNOWN"),
+			new CWhyLabel(CANT_DECONNECT, "CANT_DECONNECT"),
+			new CWhyLabel(CANT_EXEC_ACTION, "CANT_EXEC_ACTION"),
+			new CWhyLabel(EMERGENCY_EXIT, "EMERGENCY_EXIT"),
+			new CWhyLabel(MAX_UNUSE_TIME, "MAX_UNUSE_TIME"),
+			new CWhyLabel(NO_REPLY, "NO_REPLY"),
+			// The labels of 100 to 103 drop the "WHY_ERR_" prefix of their constants; 106 keeps
+			// its full constant name.
+			new CWhyLabel(WHY_ERR_REMOTE_SOCKET_CLOSE, "REMOTE_SOCKET_CLOSE"),
+			new CWhyLabel(WHY_ERR_LOCAL_SOCKET_CLOSE, "LOCAL_SOCKET_CLOSE"),
+			new CWhyLabel(WHY_ERR_CONN_TOO_LONG, "CONN_TOO_LONG"),
+			new CWhyLabel(WHY_ERR_CONN_CANT_READ, "CONN_CANT_READ"),
+			new CWhyLabel(WS_SGBD_CLOSED, "WS_SGBD_CLOSED"),
+			new CWhyLabel(CANT_START_THREAD, "CANT_START_THREAD"),
+			new CWhyLabel(WHY_ERR_BYTES_BUFFER, "WHY_ERR_BYTES_BUFFER"),
+			// Keeps its prefix: "CANT_CONNECT" is already the label of 59.
+			new CWhyLabel(WHY_CANT_CONNECT, "WHY_CANT_CONNECT"),
+			// Other names: constants whose value has a different label above. Keep them last.
+			new CWhyLabel(WHY_ERR_REMOTE_SOCKET_CLOSE, "WHY_ERR_REMOTE_SOCKET_CLOSE"),
+			new CWhyLabel(WHY_ERR_LOCAL_SOCKET_CLOSE, "WHY_ERR_LOCAL_SOCKET_CLOSE"),
+			new CWhyLabel(WHY_ERR_CONN_TOO_LONG, "WHY_ERR_CONN_TOO_LONG"),
+			new CWhyLabel(WHY_ERR_CONN_CANT_READ, "WHY_ERR_CONN_CANT_READ"),
+			new CWhyLabel(WHY_ERR_CONN_CANT_STORE, "WHY_ERR_CONN_CANT_STORE")
+		};
+		
 		/// <summary> Convert a why value to its string.
 		/// <p>
 		/// Why value is :
 		/// <ul>
-		/// <li> a value defined here : from 1 to 25
+		/// <li> a value defined here : from 1 to 18
+		/// <li> a value defined here : from 21 to 25
 		/// <li> a value defined here : from 31 to 34
 		/// <li> a value defined here : from 40 to 41
 		/// <li> a value defined here : from 50 to 64
-		/// <li> a value defined here : from 100 to 106
+		/// <li> a value defined here : from 99 to 106
 		/// <li> a value defined here : 403
-		/// <li> or more
+		/// <li> or any other value, for which the result is null
 		/// </ul>
 		/// 
 		/// <p>
@@ -347,70 +439,51 @@
 		[LineNumberTable(new byte[] { 159, 77, 98, 159, 161, 87, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 135, 135, 135, 103, 103, 103, 103, 103, 135, 135, 135, 135, 167, 135, 135, 135, 135, 135, 135, 103 })]
 		public static string convertWhy(int aWhy)
 		{
-			string result;
-			// Cases are matched by value, so their order here has no effect; a duplicate case
-			// value would not compile.
-			switch (aWhy)
+			// The first entry found is the label; other names of the same value come later.
+			for (int i = 0; i < WHY_LABELS.Length; i++)
 			{
-				case 1:  result = "TIMEOUT"; break;
-				case 2:  result = "CANT_OPEN"; break;
-				case 3:  result = "CANT_WAIT"; break;
-				case 4:  result = "CANT_SEND"; break;
-				case 5:  result = "CANT_READ"; break;
-				case 6:  result = "NO_CONNECTION"; break;
-				case 7:  result = "REMOTE_CLOSE"; break;
-				case 8:  result = "SOCKET_ERR"; break;
-				case 9:  result = "LOGICAL_ERROR"; break;
-				case 10:  result = "INTERRUPTED"; break;
-				case 13:  result = "CANT_LAUNCH"; break;
-				case 14:  result = "CANT_WRITE_FILE"; break;
-				case 15:  result = "CANT_READ_FILE"; break;
-				case 16:  result = "CANT_ACCESS_FILE"; break;
-				case 17:  result = "CANT_ACCESS_DIR"; break;
-				case 99:  result = "NO_REPLY"; break;
-				case 18:  result = "REPLY_KO"; break;
-				case 11:  result = "REQ_ERROR"; break;
-				case 12:  result = "LENGTH_ERROR"; break;
-				case 21:  result = "SEQ_ERROR"; break;
-				case 22:  result = "SEQ_CONNECT_STOP"; break;
-				case 23:  result = "SEQ_DISCON_STOP"; break;
-				case 24:  result = "SEQ_DEAMON_STOP"; break;
-				case 25:  result = "SEQ_PARSE_XML"; break;
-				case 31:  result = "SADFSQ_UNKNOWN_REQ"; break;
-				case 32:  result = "SADFSQ_LOGICAL_ERROR"; break;
-				case 33:  result = "SADFSQ_BAD_STATE"; break;
-				case 34:  result = "SADFSQ_BAD_FILE"; break;
-				case 40:  result = "LORNETRO_ACTION_DESCR_WRONG"; break;
-				case 41:  result = "LORNETRO_ACTION_ID_WRONG"; break;
-				case 50:  result = "ERR_RESU_PROTOCOL"; break;
-				case 55:  result = "ERR_RESU_TYP"; break;
-				case 57:  result = "ERR_RESU_VALUE"; break;
-				case 58:  result = "CANT_EXEC_NODE"; break;
-				case 59:  result = "CANT_CONNECT"; break;
-				case 51:  result = "ERR_ARG_PROTOCOL"; break;
-				case 56:  result = "ERR_XML_ELEMENT"; break;
-				case 52:  result = "UNKNOWN_POOLID"; break;
-				case 53:  result = "ERR_START_THREAD"; break;
-				case 54:  result = "ERR_CONFIG"; break;
-				// The names for 100 to 103 drop the "WHY_ERR_" prefix of their constants, for
-				// example 100 gives "REMOTE_SOCKET_CLOSE"; 106 keeps its full constant name.
-				case 100:  result = "REMOTE_SOCKET_CLOSE"; break;
-				case 101:  result = "LOCAL_SOCKET_CLOSE"; break;
-				case 102:  result = "CONN_TOO_LONG"; break;
-				case 103:  result = "CONN_CANT_READ"; break;
-				case 104:  result = "WS_SGBD_CLOSED"; break;
-				case 60:  result = "SERVER_KIND_UNKNOWN"; break;
-				case 61:  result = "CANT_DECONNECT"; break;
-				case 62:  result = "CANT_EXEC_ACTION"; break;
-				case 63:  result = "EMERGENCY_EXIT"; break;
-				case 105:  result = "CANT_START_THREAD"; break;
-				case 106:  result = "WHY_ERR_BYTES_BUFFER"; break;
-				// Codes with no case here return null: among those declared in this class that
-				// means 64 (MAX_UNUSE_TIME) and 403 (WHY_CANT_CONNECT), so whyToString names them
-				// through the base class.
-				default:  result = null; break;
+				if (WHY_LABELS[i].pWhy == aWhy)
+				{
+					return WHY_LABELS[i].pLabel;
+				}
 			}
-			return result;
+			return null;
+		}
+		
+		/// <summary> Convert a string back to its why value.
+		/// <p>
+		/// The string is :
+		/// <ul>
+		/// <li> a label given by <see cref="convertWhy(int)"/>
+		/// <li> or the name of a why constant defined here, when its label is different
+		/// </ul>
+		/// 
+		/// <p>
+		/// The comparison is exact, upper and lower case are different. Only the why values of
+		/// this class are known here.
+		/// 
+		/// </summary>
+		/// <param name="aLabel">label or constant name of the why.
+		/// 
+		/// </param>
+		/// <param name="aUnknown">value to return when the string is null or not known here.
+		/// 
+		/// </param>
+		/// <returns> its why value, or aUnknown.
+		/// </returns>
+		/// <seealso cref="convertWhy(int)">
+		/// 
+		/// </seealso>
+		public static int convertLabel(string aLabel, int aUnknown)
+		{
+			for (int i = 0; i < WHY_LABELS.Length; i++)
+			{
+				if (WHY_LABELS[i].pLabel == aLabel)
+				{
+					return WHY_LABELS[i].pWhy;
+				}
+			}
+			return aUnknown;
 		}
 	}
 }
